The preloaded bolt report for IS can print misleading output without leaving any diagnostic record. Each relation sign follows the supplied check ratio, so it can contradict the resistance and force beside it, and a ratio that is not a number reads as an ordinary failure. A failed detailing status without bolt detailing checks silently loses its message. When the wrong results type is passed, the exception does not say what arrived. We want trace warnings for the inconsistent or missing data, and the received type named in the exception. The report's HTML must stay exactly as it is.

The tension and shear blocks choose their sign from UnityCheckTension and UnityCheckShear, while the numbers on either side of that sign are the resistance and the force from the same results object. These are separate properties, and nothing here confirms that they agree. If the checking code ever fills them inconsistently, the report prints a false statement and gives no hint that anything went wrong. Whoever investigates has to start from the finished HTML and guess.

Take a tension check with UnityCheckTension 0.8, BoltTensionResistance 100 and BoltTensionForce 120. Under the present lines the condition is true, the sign is ">=", and the equation claims that 100 is at least 120. Under the new lines the same sign is printed, but the margin is -20, well outside the tolerance of 0.1, and the ratio and the forces point in opposite directions, so one warning is traced with all three values.

Missing numbers are the second quiet case. If UnityCheckShear is NaN, the comparison with 1 is false and the shear block shows "<", exactly as it does for an overloaded bolt. A reader cannot tell an uncomputed ratio from a failed one. The new check looks for NaN first and traces that the data is missing or not a number, before any attempt to compare the two sides. A zero resistance with a zero force probably produces this upstream, if the ratio is a plain division.

I could derive the sign from the forces instead, but that changes what the report says and hides the disagreement rather than exposing it. The unity check is the verdict of the calculation, and this class only presents it. Throwing is also wrong: a report with one doubtful line is still useful, and the caller gets a string today. So the checks only observe, and the HTML is built from the same expressions as before.

For the output channel I use System.Diagnostics.Trace, written with its full name in the way the file already writes System.ArgumentException. The constructor takes only the explanations provider, and the factory creates this class for preloaded bolts with that single argument. Asking for a logger there would break that call for the sake of a few warnings. Trace needs no wiring, and the host decides which listeners receive it.

Rounding needs care. With a resistance of 100, a force of 100.05 and a ratio stored as exactly 1, the sign and the forces technically disagree, but nobody wants a warning about it. The tolerance is one thousandth of the resistance, so a margin of -0.05 stays silent. Scaling by the resistance also keeps the test independent of units. The traced forces are the raw values from the results rather than the converted ones in the HTML, so the text says that they are in internal units.

The interaction block needs a different test, because its ratio combines four other values. The new helper recomputes the sum of squares from the shear and tension forces and resistances and compares it with InteractionTensionShear. With shear 60 against 100 and tension 40 against 80 the sum is 0.36 plus 0.25, or 0.61. A supplied 0.61 is quiet. A supplied 0.36, which would mean that the tension term was lost, still prints "<=" but now leaves a warning. The condition is written as a negated range so that NaN falls into the warning as well.

The detailing section is skipped when DetailingChecksBolt is null, even if IsDetailingStatusOK is false. The skip itself is reasonable, since there is probably nothing to build a message from, but the report then looks as though detailing had passed. An else branch for that combination records the omission. When the status is fine, neither branch runs. The exception for a wrong results type is the remaining gap: it says what was expected and not what came. It keeps its type and parameter name, and the message now ends with the full type name, or with null when nothing was passed.

The helpers take nullable doubles, or compute with them, because I have not confirmed how each property of BoltCheckResData is declared. Plain doubles convert implicitly, and an unset value ends up in the same warning as NaN. It still has to be checked that the build defines the TRACE symbol, as it normally does by default; without it the warnings compile away and the report is unaffected.

A test should attach a trace listener and call GetFormulas. Consistent data should produce no warning and the same HTML as today. The 0.8 case with 100 and 120 should produce one tension warning, a NaN shear ratio one shear warning, and an interaction value of 0.36 against an expected 0.61 one interaction warning. A failed detailing status with null checks should trace the omission without adding a section. Finally, passing null should still raise ArgumentException for results, with null named in the message.

@@ -38,7 +38,9 @@
         {
             if (!(results is BoltCheckResData boltCheckResData))
             {
-                throw new System.ArgumentException("Expected BoltCheckResData", nameof(results));
+                throw new System.ArgumentException(
+                    "Expected BoltCheckResData but got " + (results?.GetType().FullName ?? "null"),
+                    nameof(results));
             }
 
             TexGenerator texGenerator = new TexGenerator();
@@ -58,6 +60,11 @@
                         boltCheckResData,
                         InitializeDetailingCodeReference(),
                         abc));
+            }
+            else if (!boltCheckResData.IsDetailingStatusOK)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Preloaded bolt (IS): detailing failed but there are no bolt detailing checks, so the report has no detailing message.");
             }
 
             return texGenerator.GetHtmlContent();
@@ -75,6 +82,7 @@
             string HTMLRel = (ctx.UnityCheckTension <= 1)
                 ? FormulasBlock.GetHTMLRel(">=")
                 : FormulasBlock.GetHTMLRel("<");
+            TraceResistanceCheck("tension", ctx.UnityCheckTension, ctx.BoltTensionResistance, ctx.BoltTensionForce);
             FormulasBlock fb = new FormulasBlock(true);
             fb.NewHeader(abc.GetString("TensionCheck"), CodeReferences.IS.PreBoltTension);
             fb.NewEquation("T_{df} = \\dfrac{T_{nf}}{\\gamma_{mf}} =", ToStr(ctx.BoltTensionResistance, ConverterType.Force), ForceUnitStr, HTMLRel, "T_f =", ToStr(ctx.BoltTensionForce, ConverterType.Force), ForceUnitStr, false);
@@ -109,6 +117,7 @@
             var HTMLRel = (ctx.UnityCheckShear <= 1)
                 ? FormulasBlock.GetHTMLRel(">=")
                 : FormulasBlock.GetHTMLRel("<");
+            TraceResistanceCheck("shear", ctx.UnityCheckShear, ctx.BoltShearResistance, ctx.BoltShearForce);
             FormulasBlock fb = new FormulasBlock(true);
             fb.NewHeader(abc.GetString("ShearCheck"), CodeReferences.IS.PreBoltShear);
             fb.NewEquation("V_{dsf} = \\dfrac{V_{nsf}}{\\gamma_{mf}} =", ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr, HTMLRel, "V_{sf} =", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr, false);
@@ -157,6 +166,7 @@
             var HTMLRel = (ctx.InteractionTensionShear <= 1)
                 ? FormulasBlock.GetHTMLRel("<=")
                 : FormulasBlock.GetHTMLRel(">");
+            TraceInteractionCheck(ctx);
             FormulasBlock fb = new FormulasBlock(true);
             fb.NewHeader(abc.GetString("InterCheck"), CodeReferences.IS.PreBoltInterTensShear);
             // The limit side has no label or unit, so those arguments are null and the right-hand
@@ -180,5 +190,56 @@
             fb.NewBlankLine();
             return fb.GetFormulasBlock();
         }
+
+        /// <summary>
+        /// Differences up to this size are put down to rounding and are not traced.
+        /// </summary>
+        private const double TraceTolerance = 0.001;
+
+        /// <summary>
+        /// Writes a trace warning when the printed sign, which follows the unity check, does not
+        /// fit the resistance and force printed beside it. The report itself is not affected.
+        /// </summary>
+        private static void TraceResistanceCheck(string check, double? unityCheck, double? resistance, double? force)
+        {
+            // An unset value is handled like NaN; both print a sign that means nothing.
+            double unity = unityCheck ?? double.NaN;
+            double capacity = resistance ?? double.NaN;
+            double applied = force ?? double.NaN;
+            double margin = capacity - applied;
+
+            if (double.IsNaN(unity) || double.IsNaN(margin))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Preloaded bolt (IS): {0} check has missing or non-numeric data: unity check {1}, resistance {2}, force {3} (internal units).",
+                    check, unity, capacity, applied);
+            }
+            else if (System.Math.Abs(margin) > TraceTolerance * System.Math.Abs(capacity) && (unity <= 1) != (margin >= 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Preloaded bolt (IS): {0} unity check {1} contradicts resistance {2} and force {3} (internal units).",
+                    check, unity, capacity, applied);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the supplied interaction ratio is not the sum of squares
+        /// of the shear and tension ratios listed under it.
+        /// </summary>
+        private static void TraceInteractionCheck(BoltCheckResData ctx)
+        {
+            double? shearRatio = ctx.BoltShearForce / ctx.BoltShearResistance;
+            double? tensionRatio = ctx.BoltTensionForce / ctx.BoltTensionResistance;
+            double? expected = shearRatio * shearRatio + tensionRatio * tensionRatio;
+            double? difference = ctx.InteractionTensionShear - expected;
+
+            // The range test is negated so that unset and NaN values are traced as well.
+            if (!(difference >= -TraceTolerance && difference <= TraceTolerance))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Preloaded bolt (IS): interaction ratio {0} does not match {1} from the listed forces and resistances.",
+                    ctx.InteractionTensionShear, expected);
+            }
+        }
     }
 }
